Start Menu monitoring can stop without recovering. If the per-user Start Menu folder cannot be watched at startup, the all-users folder is never watched either, and nothing tries again. If a watcher fails later, for example because its folder is removed or a redirected share drops, changes there go unnoticed until restart.

Each folder should be watched independently of the other. One that is unavailable or lost should be picked up again within about a minute of becoming usable, followed by a scan. If change notifications are dropped through overflow, a scan should run at once. Disposal must end all of this.

The purpose of this class is to keep two folders watched, yet it treats setting up the watchers as something that happens once and always works. UpdateDirWatcherMap resolves both Start Menu paths and registers them one after the other inside a single try block. RegisterDirectoryWatcher subscribes to Created, Changed and Deleted but not to Error, so a watcher that stops working has no way to tell the class about it.

The startup weakness follows from the shared try. If the first RegisterDirectoryWatcher call throws, control goes to the catch, one error is logged and the second call never runs. Suppose the per-user Start Menu does not exist. Environment.GetFolderPath then returns an empty string, the FileSystemWatcher constructor rejects it with an ArgumentException, and the map stays empty. The all-users folder may be perfectly healthy and is still not watched.

The opposite case is just as permanent. Suppose the per-user folder registers and the all-users one throws. The map now holds one entry, so _dirWatcherMap.Any() is true and any later call to UpdateDirWatcherMap does nothing at all. The emptiness test prevents duplicates, but it also means a half-filled map can never be completed. What I want is a test per folder: if this path has no watcher in the map, register it, and let a failure concern that path only.

With that rule the first example gives a different result. The empty path still throws and is still logged with the same message prefix, but the loop moves on and the all-users folder gets its watcher, so the map count is one instead of zero. In the second example a later call skips the per-user path because its key is present and tries the all-users path again. Repeated calls on a full map still add nothing.

Something has to make that later call. As far as I know the program only calls DirectoryMonitor.Instance.Initialize(), so I cannot count on anybody calling UpdateDirWatcherMap again. A System.Threading.Timer started at the end of Initialize, ticking every 60 seconds, is enough. I prefer a steady tick to a timer that is armed only after a failure: with both folders watched a tick costs two path lookups and two dictionary lookups, and there is no arming state to get wrong. The price is that a folder that is missing for good logs one error a minute, which I accept because it really is unwatched.

For failures after startup I subscribe to Error. The cause decides what to do. An InternalBufferOverflowException means that notifications were dropped while the watcher itself carries on. Replacing it would leave the folder unwatched until the next tick, which is worse than what happens now, so the right answer is simply to scan straight away through DoHandleRequest. That is what an ordinary change event does too, and it covers whatever was hidden among the lost events.

Any other error I treat as the end of that watcher. The handler removes its entry from the map and disposes it, and the next tick sees a path without a watcher and registers a fresh one. I considered switching EnableRaisingEvents off and on again on the same object, but then the map would hold watchers that may or may not be alive, and a restart that throws could leave the property in a misleading state. If dead watchers leave the map, the presence of a key remains the only question that has to be asked.

Getting a watcher back is not sufficient on its own, because shortcuts may have been added or deleted while nobody was looking. The tick therefore compares the map count before and after the update and scans if it grew. If the count goes from one to two, there is a scan; if it stays at two, or stays at one because the folder is still missing, there is none. A healthy installation therefore sees no additional scans from the timer.

The map is now touched from several threads: the one that calls Initialize, timer ticks, error callbacks and Dispose. Dictionary does not tolerate that, so I guard it with a lock. The scans stay outside it, since a scan can take a while and a caller in DoHandleRequest may wait up to ten seconds for the previous one. Monitor locks are re-entrant, so the tick can hold the lock and call the public UpdateDirWatcherMap, which takes it again.

The order inside RegisterDirectoryWatcher matters as well. At present EnableRaisingEvents is set before the handlers are attached, which leaves a short gap in which an event reaches nobody. With Error in play I want all handlers attached first. The entry is added to the map just after enabling, and an error callback arriving on another thread in between waits for the lock and then finds the entry it has to remove.

Dispose needs care because a tick may already be queued when it runs. It disposes the timer and sets the field to null under the same lock that clears the map, and the tick returns early when the field is null, so it cannot bring watchers back after disposal. A late error callback finds no matching entry and does nothing. Public signatures stay as they are, so the Initialize call compiles and behaves as before, apart from the recovery.

Tests should pin down that one unavailable folder leaves the other watched, that a second UpdateDirWatcherMap call on a full map creates no duplicate, and that deleting and recreating a watched folder leads to a new watcher and one scan. They should also check that an overflow scans without replacing the watcher, and that no watcher appears after Dispose. The folder paths come straight from Environment, so the removal cases probably have to run on a disposable machine or profile.

@@ -5,6 +5,8 @@
  * watchers. Every scan goes through DoHandleRequest, where a ManualResetEventSlim acts as a gate:
  * a running scan resets it and sets it again when done. A caller that arrives during a scan waits
  * until that scan ends, or until ten seconds pass, before scanning itself.
+ * A timer regularly looks for a folder without a working watcher, registers it again and scans
+ * once that succeeds, because changes may have been missed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private ManualResetEventSlim _stopEvent;
         private const int CHECK_INTERVAL_MS = 10 * 1000;
 
+        private const int WATCHER_CHECK_INTERVAL_MS = 60 * 1000;
+        // Guards _dirWatcherMap and _watcherCheckTimer. Never held on purpose during a scan.
+        private readonly object _watcherLock = new object();
+        private Timer _watcherCheckTimer;
         private Dictionary<string, FileSystemWatcher> _dirWatcherMap;
         public StartMenuScanner.Entry.StartMenuScanner scanner;
         public static DirectoryMonitor Instance { get; } = new DirectoryMonitor();
@@ -40,25 +46,30 @@
             // The task reads scanner and _stopEvent, so both must be assigned before it starts.
             new Task(DoHandleRequest).Start();
             UpdateDirWatcherMap();
+            _watcherCheckTimer = new Timer(CheckWatchers, null, WATCHER_CHECK_INTERVAL_MS, WATCHER_CHECK_INTERVAL_MS);
         }
 
         public void UpdateDirWatcherMap()
         {
-            try
+            lock (_watcherLock)
             {
-                // Watchers are registered only while the map is empty, so repeated calls add no
-                // duplicates. If registering the first path throws, the second path is skipped.
-                if (!_dirWatcherMap.Any())
+                foreach (var folder in new[] { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
                 {
-                    string userStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                    string publicStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-                    RegisterDirectoryWatcher(userStartMenu);
-                    RegisterDirectoryWatcher(publicStartMenu);
+                    try
+                    {
+                        // Only a path without a watcher is registered, so repeated calls add no
+                        // duplicates. If one folder throws, the other is still handled.
+                        string path = Environment.GetFolderPath(folder);
+                        if (!_dirWatcherMap.ContainsKey(path))
+                        {
+                            RegisterDirectoryWatcher(path);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(Logger.Level.Error, $"UpdateDirWatcherMap Has An Exception: {e.Message}");
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.Level.Error, $"UpdateDirWatcherMap Has An Exception: {e.Message}");
             }
         }
 
@@ -66,10 +77,12 @@
         {
             var watcher = new FileSystemWatcher(Environment.ExpandEnvironmentVariables(originPath));
             watcher.IncludeSubdirectories = includeSubdirectories;
-            watcher.EnableRaisingEvents = true;
             watcher.Created += OnDirectoryChanged;
             watcher.Changed += OnDirectoryChanged;
             watcher.Deleted += OnDirectoryChanged;
+            watcher.Error += OnWatcherError;
+            // Enabled only once all handlers are attached, so no event is missed.
+            watcher.EnableRaisingEvents = true;
             // The map is keyed by the path as given, before environment variables are expanded.
             _dirWatcherMap.Add(originPath, watcher);
         }
@@ -79,6 +92,49 @@
             Logger.Log(Logger.Level.Info, $"OnDirectoryChanged type: {e.ChangeType}, path:{e.FullPath}");
             // The scan runs synchronously on the thread that raised the watcher event.
             DoHandleRequest();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            Logger.Log(Logger.Level.Error, $"OnWatcherError: {error.Message}");
+            if (error is InternalBufferOverflowException)
+            {
+                // The watcher keeps running, but the dropped events may hide a change.
+                DoHandleRequest();
+                return;
+            }
+
+            lock (_watcherLock)
+            {
+                // The watcher is dead. Without its entry, the next check registers a new one.
+                string path = _dirWatcherMap.FirstOrDefault(pair => ReferenceEquals(pair.Value, sender)).Key;
+                if (path != null)
+                {
+                    _dirWatcherMap[path].Dispose();
+                    _dirWatcherMap.Remove(path);
+                }
+            }
+        }
+
+        private void CheckWatchers(object state)
+        {
+            bool restored;
+            lock (_watcherLock)
+            {
+                // A tick already queued when Dispose runs must not bring the watchers back.
+                if (_watcherCheckTimer == null)
+                {
+                    return;
+                }
+                int watchedBefore = _dirWatcherMap.Count;
+                UpdateDirWatcherMap();
+                restored = _dirWatcherMap.Count > watchedBefore;
+            }
+            if (restored)
+            {
+                DoHandleRequest();
+            }
         }
 
         private void DoHandleRequest()
@@ -103,11 +159,16 @@
 
         public void Dispose()
         {
-            foreach (var key in _dirWatcherMap.Values)
+            lock (_watcherLock)
             {
-                key.Dispose();
+                _watcherCheckTimer?.Dispose();
+                _watcherCheckTimer = null;
+                foreach (var key in _dirWatcherMap.Values)
+                {
+                    key.Dispose();
+                }
+                _dirWatcherMap.Clear();
             }
-            _dirWatcherMap.Clear();
         }
     }
 }
